When the microscope cannot be opened, the factory gives callers nothing but a false `HardwareConnected` and null components. The reason is either lost or only half traced. A stand mismatch is not traced at all, and it also returns before the trace leave of `Initialise`. A configuration that deliberately names no microscope is traced as if `GetUnit` had failed. A missing hardware model wrapper goes unmentioned.

The factory should record why the last open attempt succeeded or failed, with a readable detail text, so the surrounding model can report it. The reason should reset when the factory is de-initialised.

Today `Initialise` has several ways to end without building the simplified model. Each one looks the same to the rest of the program: `opened` stays false, `HardwareConnected` returns false, and every `GetObject` call returns null. The higher-level control model only asks the factory for `HardwareConnected`, so it cannot tell a switched-off microscope from a wrong stand, a missing configuration, or a configuration that says "no microscope" on purpose. The factory is the only place that knows which branch was taken, so the information belongs here.

Looking at the branches one by one shows that the existing traces are not enough either. The stand-mismatch branch has no trace at all and leaves through a `return` inside the try. The finally block still restores the cursor, but the `IxleNor.Leave` call after the finally is skipped. That leaves the trace with an `Enter` that is never closed.

The branch where the configuration string equals the `noMic` resource never requests a unit. `rootUnit` stays null and falls into the else branch, which traces "HWModelWrp.GetUnit( … ) returned null" even though `GetUnit` was never called. When `hwModelWrp` is null the whole block is skipped silently.

Two examples make this concrete. First, the connected microscope reports "DMi8_S" while the configured stand is "DMI8_CS". Today `StartsWith` fails, the method returns early, nothing is traced, `Leave` is not reached, and the caller sees only `HardwareConnected == false`. With the change the same input records a stand-mismatch status, and its detail text names both "DMi8_S" and "DMI8_CS". That text is traced, and the method runs on to the finally and the trace leave.

Second, the configuration string equals the `noMic` resource text. Today the trace claims `GetUnit` returned null for that text. With the change the status says no microscope is configured, and no `GetUnit` message appears.

The approach I take is a small nested enum describing the outcome of the most recent attempt, plus a detail string, both stored as fields and exposed through read-only properties. The values are: not attempted, opened, no hardware model, no configuration, no microscope configured, stand mismatch, unit unavailable, and incomplete. I considered widening `HardwareConnected` or throwing exceptions carrying the reason. `HardwareConnected` is a bool that callers already rely on, and the comments on `GetObject` promise graceful null results rather than exceptions. Keeping both as they are and adding a separate query is the compatible choice.

To remove the early `return`, I turn the mismatch check and the following `if (configString != null)` into one `if / else if / else` chain. The mismatch branch then sets its status and traces without skipping the rest of the method. Nothing after the chain builds the model, so `opened` stays false exactly as before. No indentation of the large configuration block has to change.

The `GetMicroscopeStand` call stays inside the short-circuit condition as it is today. For the detail text in the mismatch branch I call it once more, which is only a configuration read. The comment about the finally block and the mismatch "early return" has to be reworded, because there is no early return any more.

The `GetUnit` failure keeps its existing trace of the hardware-model error text, and that text also becomes the status detail. The later branch for a null `rootUnit` then only fills in the "returned null" detail when no error text was stored. That way the more specific reason survives.

That later branch must not overwrite the "no microscope configured" status. I therefore guard it on the status already set in the `noMic` branch. The original trace line there is kept word for word, so existing log readers still find it.

The configuration-null branch keeps its trace text and simply records it as the detail. A new `else if (hwModelWrp == null)` after the try block records the missing wrapper.

At the start of a real attempt I set the status to "incomplete" and clear the detail. If `GetSimplifiedMicroscopeModel` throws something the method does not catch, the status then still says the attempt never finished, rather than keeping a stale value from before. Only a successful build sets "opened", next to `opened = true`.

One edge case needs care: the control model can call `Initialise` directly on a factory that is already open. In that case the guarded block is skipped, `hwModelWrp` is not null, and neither new branch runs, so the status stays "opened". That matches `HardwareConnected` still returning true. Nothing else in that situation changes either; the re-creation of `componentsArray` at the top of `Initialise` stays exactly as it is.

`DeInitialise` already clears `opened` and `openAttempted` so that the next `GetObject` tries again. It now also returns the status to "not attempted" and clears the detail, so a reason from a previous power cycle is not reported for the next one. `GetObject`, the component switch and the cache lookup are untouched, and every caller keeps getting what it gets today.

A test should pin each outcome: a wrapper that reports a mismatching connected name, one returning a null configuration, one returning the `noMic` text, one whose `GetUnit` throws, one whose `GetUnit` returns null, and a successful open. It should also check that `Enter` and `Leave` stay paired in the mismatch case, that `DeInitialise` resets the status, and that a second `Initialise` on an open factory keeps it "opened".

@@ -38,6 +38,12 @@
 		/// </summary>
 		private	bool opened										= false;
 		private bool openAttempted								= false;
+		/// <summary>
+		/// Outcome of the most recent open attempt and a readable detail for failures. Both are
+		/// reset by DeInitialise.
+		/// </summary>
+		private HardwareOpenStatus openStatus					= HardwareOpenStatus.NotAttempted;
+		private string openStatusText							= null;
 		private ArrayList componentsArray						= null; 
 
 		private MicroscopeType currentMicroscopeType			= MicroscopeType.Unknown;
@@ -54,6 +60,29 @@
 		/// for it.
 		/// </summary>
 		private enum MicroscopeType { Unknown, Discovery, Skywalker };
+
+		/// <summary>
+		/// Describes why the hardware model is or is not open after the last Initialise call.
+		/// </summary>
+		internal enum HardwareOpenStatus
+		{
+			/// <summary>Initialise has not run since construction or the last DeInitialise.</summary>
+			NotAttempted,
+			/// <summary>The simplified microscope model was built.</summary>
+			Opened,
+			/// <summary>No hardware model wrapper was passed to the factory.</summary>
+			NoHardwareModel,
+			/// <summary>The configuration did not report a microscope configuration.</summary>
+			NoConfiguration,
+			/// <summary>The configuration states on purpose that no microscope is present.</summary>
+			NoMicroscopeConfigured,
+			/// <summary>The connected microscope does not match the configured stand.</summary>
+			StandMismatch,
+			/// <summary>The root unit could not be obtained from the hardware model.</summary>
+			UnitUnavailable,
+			/// <summary>The attempt was interrupted before it reached a result.</summary>
+			Incomplete
+		};
 
 		internal void Initialise()
 		{
@@ -65,10 +94,12 @@
 			componentsArray	= new ArrayList();
 			if (hwModelWrp != null && opened == false)
 			{
+				// Stays Incomplete only if an unexpected exception leaves this block early.
+				openStatus		= HardwareOpenStatus.Incomplete;
+				openStatusText	= null;
 				try
 				{
-					// The finally block restores the default cursor on every exit, including the
-					// early return for a mismatched stand.
+					// The finally block restores the default cursor on every exit.
 					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
 					string configString = hwModelWrp.ConfigurationInfo_GetMicroscopeConfig();
@@ -80,12 +111,15 @@
 					{
 						// The connected microscope does not match the configured stand
 						// (e.g. a Skywalker connected as "DMi8_S" while the configuration reports "DMI8_CS").
-						// We exit this method (and keep the microscope root uninitialized), so that possible
-						// later calls to acquire a specific hardware component will fail gracefully.
-						return;
-					}
-
-					if (configString != null)
+						// The microscope root stays uninitialized, so that possible later calls to acquire
+						// a specific hardware component will fail gracefully. The method still runs on to
+						// its cleanup and the trace leave.
+						openStatus		= HardwareOpenStatus.StandMismatch;
+						openStatusText	= "Connected microscope \"" + hwModelWrp.ConnectedMicroscopeName +
+							"\" does not match the configured stand \"" + hwModelWrp.ConfigurationInfo_GetMicroscopeStand() + "\"";
+						IxleNor.Trace( true, openStatusText );
+					}
+					else if (configString != null)
 					{
 						// A case-sensitive comparison against the resource string. When it
 						// matches, no unit is requested, rootUnit stays null and the model is not
@@ -98,9 +132,10 @@
 							}
 							catch( VelmeTro.HardwareModel.Exception hwe )
 							{
-								// A hardware-model failure is only traced; rootUnit stays null and
-								// the trace below reports it.
-								IxleNor.Trace( true, "HardwareModel.Exception caught: " + hwe.GetErrorText() );
+								// rootUnit stays null and the trace below reports it; the error
+								// text is kept as the status detail.
+								openStatusText = "HardwareModel.Exception caught: " + hwe.GetErrorText();
+								IxleNor.Trace( true, openStatusText );
 							}
 							// Lower-cased only after GetUnit has received the original text.
 							// "discovery" is tested first, so a string containing both names
@@ -115,26 +150,48 @@
 								currentMicroscopeType = MicroscopeType.Skywalker;
 							}
 						}
+						else
+						{
+							// No microscope is configured on purpose, so no unit is requested.
+							openStatus		= HardwareOpenStatus.NoMicroscopeConfigured;
+							openStatusText	= "No microscope configured";
+							IxleNor.Trace( true, openStatusText );
+						}
 
 						if (rootUnit != null)
 						{
 							root = hwModelWrp.GetSimplifiedMicroscopeModel( rootUnit );
 							opened = true;
-						}
-						else
-						{
+							openStatus = HardwareOpenStatus.Opened;
+						}
+						else if( openStatus != HardwareOpenStatus.NoMicroscopeConfigured )
+						{
+							// The detail keeps the hardware-model error text when GetUnit threw.
+							openStatus = HardwareOpenStatus.UnitUnavailable;
+							if( openStatusText == null )
+							{
+								openStatusText = "HWModelWrp.GetUnit( " + configString + " ) returned null";
+							}
 							IxleNor.Trace( true, "HWModelWrp.GetUnit( " + configString + " ) returned null" );
 						}
 					}
 					else
 					{
-						IxleNor.Trace( true, "HWModelWrp.ConfigurationInfo_GetMicroscopeConfig() returned null" );
+						openStatus		= HardwareOpenStatus.NoConfiguration;
+						openStatusText	= "HWModelWrp.ConfigurationInfo_GetMicroscopeConfig() returned null";
+						IxleNor.Trace( true, openStatusText );
 					}
 				}
 				finally
 				{
 					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 				}
+			}
+			else if (hwModelWrp == null)
+			{
+				openStatus		= HardwareOpenStatus.NoHardwareModel;
+				openStatusText	= "No hardware model wrapper available";
+				IxleNor.Trace( true, openStatusText );
 			}
 			IxleNor.Leave( true, "MCMClassFactory.Initialise" );
 		}
@@ -158,6 +215,10 @@
 
 			// reset the flag so that initialisation is attempted again
 			openAttempted = false;
+
+			// The reason of the last attempt no longer applies to the next one.
+			openStatus		= HardwareOpenStatus.NotAttempted;
+			openStatusText	= null;
 
 			// Root is disposed before rootUnit, the unit it was built from.
 			if ( root != null  )
@@ -428,6 +489,28 @@
 				// False until an Initialise call has built the model, and false again after
 				// DeInitialise.
 				return opened;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the most recent open attempt. Opened whenever HardwareConnected is true.
+		/// </summary>
+		internal HardwareOpenStatus OpenStatus
+		{
+			get
+			{
+				return openStatus;
+			}
+		}
+
+		/// <summary>
+		/// Readable detail for the current OpenStatus, or null when there is none.
+		/// </summary>
+		internal string OpenStatusText
+		{
+			get
+			{
+				return openStatusText;
 			}
 		}
 
